Backing up the database freezes the backup window. OK makes the service call on the window's own thread, so for a large database the program stops repainting and looks hung until the server answers. The window should stay alive while the backup runs, with a wait cursor and the path locked. A second OK in that time should do nothing, and the user should not be able to close the window before the outcome is known, though a Windows shutdown must not be held up. The success and failure messages stay as they are, and the window still closes only after success.

OK does everything in one go on the UI thread: it sets the wait cursor, calls the base method, reads the path, opens the service client, calls BackupDatabase and waits. Nothing in the window can paint or react until that call returns or throws. A backup is the sort of operation whose length grows with the data, so the freeze is worst for exactly the installations that most need the backup. A user who sees a dead window may well kill the program, and then never learns whether the file was written.

The cause is only where the call runs, so I want to move the call and leave its meaning alone. A BackgroundWorker suits this form: it takes the path as its argument, runs the service call on a pool thread, and hands the outcome back on the UI thread, where message boxes and Close belong. Pumping messages around the present blocking call would not help, because control does not come back until the call is over. A raw thread would work, but I would have to marshal the result and catch the exception myself, and the worker already does both.

The present catch-all becomes a check of the Error property in the completion handler. Any exception from creating the client, from the call or from disposing the client lands there, so the same failures lead to the same failure message. The path has to be read before the worker starts, since the text box belongs to the UI thread. I pass it as the argument and lock the box while the backup runs, so what is on screen remains the path being used. Cursor.Current no longer fits either: once messages flow again, the next mouse move would reset it. UseWaitCursor holds for as long as it is set, and the completion handler clears it in both outcomes.

A live window brings two situations that the freeze used to rule out. The first is another press of OK while the worker is busy, for which RunWorkerAsync would throw InvalidOperationException, so OK returns early before it even reaches the base method. The second is closing the window mid-backup, which would leave the result with nowhere sensible to appear. I refuse closing while the worker is busy, whatever the close reason, except when Windows is shutting down, because a backup window has no business blocking that. The worker has already stopped being busy when its completion handler runs, so the form's own Close after success is not refused.

Take D:\Backup\ZensaVikDB.20240105.bak on a server that needs three minutes. Today the window is dead for three minutes, then the success box appears and the form closes. With the worker, the window repaints throughout, the path box is greyed, a click on the close button has no effect, and after three minutes the same box appears and the form closes. Take Z:\missing\a.bak, which the service rejects with an exception. Today the catch shows the failure box and the form stays open; afterwards Error is not null, the same box appears, and the form stays open with the path editable again for another try.

For callers nothing moves. The main form opens this one with ShowDialog, which still returns only once the form has closed, and a test constructs it with no arguments, which still works because the constructor merely gains two event subscriptions before the permission demand. The worker does not start until OK. One thing still has to be checked: that the service client does not rely on state tied to the UI thread. It is created, used and disposed entirely on the worker thread, so probably it does not.

A test should pin down that OK returns before the service call finishes, that a second OK during that time starts no second call, and that a user close is cancelled while a Windows shutdown is let through. It should also cover both endings: after a failure the path box is enabled and the form is still open, and after a success the form is closed. Such a test needs a running message loop, since otherwise the completion handler has no UI thread to come back to.

@@ -1,9 +1,11 @@
 /*
  * Backs up the database to a path on the database's own computer. The path is typed in or built
  * from a chosen folder plus a dated file name, and OK passes it to the system configuration
- * service. The form closes only when the backup call succeeds.
+ * service. The call runs on a worker thread, and the user cannot close the form until it ends.
+ * The form closes by itself only when the backup call succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using ZensaVik.UI.Main;
@@ -14,9 +16,14 @@
     public partial class BackupDatabaseForm : OptionForm
     {
 
+        // Makes the backup call, so that the form stays responsive while the server works.
+        private readonly BackgroundWorker _BackupWorker = new BackgroundWorker();
+
         public BackupDatabaseForm()
         {
             InitializeComponent();
+            _BackupWorker.DoWork += _BackupWorker_DoWork;
+            _BackupWorker.RunWorkerCompleted += _BackupWorker_RunWorkerCompleted;
             //检查备份数据库的权限
             PrincipalPermissionEx permission = new PrincipalPermissionEx("Configuration", "BackupDatabase");
             // The permission check runs inside the constructor, before the caller can show the
@@ -26,26 +33,38 @@
 
         protected override void OK()
         {
-            Cursor.Current = Cursors.WaitCursor;
+            // One backup at a time: a second OK while one is running does nothing.
+            if (_BackupWorker.IsBusy)
+                return;
             base.OK();
-            try
+            this.UseWaitCursor = true;
+            _TargetPathButtonEdit.Enabled = false;
+            _BackupWorker.RunWorkerAsync(_TargetPathButtonEdit.Text);
+        }
+
+        private void _BackupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string targetPath = (string)e.Argument;
+            using (ZensaVik.UI.Info.SysConfigWS.SysConfigServiceClient SysConfigService = new ZensaVik.UI.Info.SysConfigWS.SysConfigServiceClient())
             {
-                string targetPath = this._TargetPathButtonEdit.Text;
-                using (ZensaVik.UI.Info.SysConfigWS.SysConfigServiceClient SysConfigService = new ZensaVik.UI.Info.SysConfigWS.SysConfigServiceClient())
-                {
-                    SysConfigService.BackupDatabase(targetPath);
-                }
+                SysConfigService.BackupDatabase(targetPath);
+            }
+        }
+
+        private void _BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Restores the cursor and the path box after both success and failure.
+            this.UseWaitCursor = false;
+            _TargetPathButtonEdit.Enabled = true;
+            // An exception from the backup call arrives here as e.Error.
+            if (e.Error == null)
+            {
                 MessageBox.Show("备份成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
-            catch
+            else
             {
                 MessageBox.Show("备份失败！请检查输入的路径是否是服务器的有效路径。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Restores the cursor after both success and failure.
-                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -62,5 +81,14 @@
                 _TargetPathButtonEdit.Text = directory;
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The outcome still has to be shown, so only a Windows shutdown may close the form
+            // while a backup is running.
+            if (_BackupWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
